On the event detail screen, a long press does something only on the address row, where it copies the address. Long-pressing a home, mobile, pick-up or drop-off phone row does nothing, so a driver who needs the number in a text message or another app has to retype it from the screen. Long-pressing any of those phone rows should put the displayed number on the clipboard and briefly confirm what was copied. A phone row with no number should leave the clipboard alone. Long-pressing the address, and every other kind of row, should behave as it does now.

The long-press handler looks up the pressed row, reads its ItemAction and compares it with a single value, EventDetailItem.Action.Address. When that matches it calls PerformMapCopy with the view model; there is no other branch, so any other row falls out of the handler silently. The summary above it says the same: every other row ignores long presses. Phone rows are the other rows on this screen whose content is worth carrying elsewhere, and nothing offers that today.

The text to copy is already at hand. The row layout comment says that phone rows use the two-line text layout with SubLable, and for a phone row that second line is the number. So the handler needs nothing new from the view model or the shared code: the item it has just fetched carries both the caption, Lable, and the number. I copy SubLable exactly as shown instead of stripping punctuation, because the person pressing the row expects to paste what they saw, and normalising numbers would raise questions about extensions and prefixes that this screen should not settle.

The handler has to know which rows are phone rows, and GetView already spells out that list when it picks a layout: HomePhone, MobilePhone, PickUpPhone and DropOffPhone, next to None. Writing the four values a third time, in the long-press handler, would work, since the tap handler lists them too, but the lists could then drift apart when another phone action is added. I prefer one extension method, IsPhoneRow, in ActivityExtensions, used by both. GetView then asks for None or IsPhoneRow, which accepts the same five actions as now, so no row changes its layout. None stays outside the helper, since a plain row may have a second line that is not a number.

Copying itself goes into a small method of the activity, CopyPhoneNumber. It uses the platform ClipboardManager with a plain-text ClipData, labelled with the row's caption, and then shows a short toast. The toast matters because a clipboard write is otherwise invisible, and the user could not tell a successful press from one that was ignored. A dialog would be heavier than this needs, as there is nothing to decide.

Take a HomePhone row with Lable "Home Phone" and SubLable "555-0142". Under the present lines the comparison with Address is false and nothing happens. Under the new lines IsPhoneRow gives true, the clipboard holds "555-0142" and the toast reads "555-0142 copied". For an Address row the first comparison is still true, so PerformMapCopy runs as before and the phone branch is never evaluated. For a None row both tests are false, and the press still does nothing.

The edge case is a phone row without a number. If SubLable is null, empty or only spaces, copying it would replace whatever the user had on the clipboard with something useless, and the toast would confirm nothing. CopyPhoneNumber therefore returns before touching the clipboard in that case. Showing an error there seems unnecessary, because the row itself already displays no number.

Two comments become false and need to follow the behaviour: the summary on the shared control handler, which says that a long press copies the address, and the one on the long-press handler, which limits it to the Address row. The schedule list and the signature screen both open this activity by type alone, and that keeps working, since neither the way it is started nor any existing public member changes.

A test should pin down IsPhoneRow for all four phone actions and for at least None and Address, which must give false. On a device I want to check that a long press on a phone row copies without also dialling; it takes the same route as the address row, so it probably behaves alike, but that still has to be confirmed. The blank-number case deserves a check too: with text already on the clipboard, pressing such a row must leave that text in place and show no toast.

@@ -274,7 +274,8 @@
         #region Controls
 
         /// <summary>
-        /// A tap passes the halted-signal check first; a long press copies the address.
+        /// A tap passes the halted-signal check first; a long press copies the address or a phone
+        /// number.
         /// </summary>
         public void ControlsHandler(object sender, EventArgs args)
         {
@@ -418,8 +419,8 @@
         }
 
         /// <summary>
-        /// Long presses act only on the Address row, copying the map address; every other row
-        /// ignores them.
+        /// Long presses copy the map address on the Address row and the number on a phone row;
+        /// every other row ignores them.
         /// </summary>
         void ListItemLongClickHandler(object sender, EventArgs args)
         {
@@ -430,6 +431,8 @@
                 var selectedAction = item.ItemAction;
                 if (selectedAction == EventDetailItem.Action.Address)
                     this.PerformMapCopy(VM);
+                else if (item.IsPhoneRow())
+                    CopyPhoneNumber(item);
             }
         }         
 
@@ -441,6 +444,20 @@
         {
             StartActivity(typeof(ScheduleListActivity));
             Finish();
+        }
+
+        /// <summary>
+        /// Puts the row's SubLable, the same number a tap dials, on the clipboard and confirms it
+        /// with a short toast. A row without a number leaves the clipboard as it is.
+        /// </summary>
+        void CopyPhoneNumber(EventDetailItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.SubLable))
+                return;
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(item.Lable, item.SubLable);
+            Toast.MakeText(this, item.SubLable + " copied", ToastLength.Short).Show();
         }
 
         void ShowMessageLog()
@@ -520,11 +537,7 @@
                 // Plain rows and phone rows use the two-line text layout with SubLable; every
                 // other action uses the image layout with an icon. Both branches inflate a new
                 // view, so the convertView taken above is always replaced.
-                if (item.ItemAction == EventDetailItem.Action.None
-                    || item.ItemAction == EventDetailItem.Action.HomePhone
-                    || item.ItemAction == EventDetailItem.Action.MobilePhone
-                    || item.ItemAction == EventDetailItem.Action.PickUpPhone
-                    || item.ItemAction == EventDetailItem.Action.DropOffPhone)
+                if (item.ItemAction == EventDetailItem.Action.None || item.IsPhoneRow())
                 {
                     view = inflator.Inflate(Resource.Layout.EventDetailTextItem, null);
                     view.FindViewById<TextView>(Resource.Id.headerTextView).Text = item.Lable;
@@ -587,6 +600,23 @@
     public static class ActivityExtensions
     {
         /// <summary>
+        /// True for the rows whose SubLable is a phone number.
+        /// </summary>
+        public static bool IsPhoneRow(this EventDetailItem item)
+        {
+            switch (item.ItemAction)
+            {
+                case EventDetailItem.Action.HomePhone:
+                case EventDetailItem.Action.MobilePhone:
+                case EventDetailItem.Action.PickUpPhone:
+                case EventDetailItem.Action.DropOffPhone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps an icon type to its drawable; the sender is unused and only ties the method to the
         /// adapter. Any unmapped type, including one added later, gives 0.
         /// </summary>
